The IAP proposition panel picks its offer at random each time it opens, so the player can see the same offer several times in a row even when other offers apply. The panel should avoid repeating the previous offer whenever another one is available.

Each time the panel is enabled after stats are loaded, SetupProposition builds a list of the offers that currently apply. It falls back to ResearchPoints when nothing applies, then draws one entry with Random.Range. Nothing records what was offered before. With three applicable offers there is a one-in-three chance that the player gets the same pitch as last time, and after declining it they probably see it again. That feels like nagging and wastes a chance to show something else.

I want to remember the type that was offered and drop it from the candidates before the draw, but only when more than one candidate remains. I can't reuse the existing propositionType field for this. It defaults to BiggestIsland before the first setup, so the very first draw would wrongly skip the biggest island. A nullable lastPropositionType that stays null until the first proposition avoids that. I keep it on the component instance rather than in PlayerPrefs. That adds no stored key, and the rejected-count key that NotifySystem reads stays untouched. The component is attached once to the panel object, so the memory probably lasts for the session. OKButtonClick still dispatches on propositionType, so accepting behaves exactly as before.

Edge cases. When only the ResearchPoints fallback is in the list, the Count > 1 guard keeps it, and the result is unchanged. When the previous type no longer applies, List.Remove finds nothing and the draw runs over the full list. Each type is added at most once, so removing one entry leaves at least one. With the previous type NormalIsland, a different locked area is not offered right away either whenever another offer applies. I accept that because the goal is to vary the kind of offer. The method's doc comment needs updating to mention the skipping.

Example: the candidates are NormalIsland, DragonOffer and ResearchPoints, and the last offer was DragonOffer. Today DragonOffer comes up with probability 1/3. With the new rule the draw is between NormalIsland and ResearchPoints at 1/2 each. If the candidates are only ResearchPoints and the last offer was also ResearchPoints, both versions offer ResearchPoints. A test should pin down both of these cases, plus the first-ever setup, which must not exclude anything.

@@ -19,6 +19,9 @@
 
     IAPPropositionType propositionType;
 
+    // Type offered the last time the panel was set up; null until the first proposition.
+    IAPPropositionType? lastPropositionType;
+
     private int currentArea;
 
     private const string REJECTED_KEY = "refected_number";
@@ -83,8 +86,9 @@
     #region Proposition Decision
 
     /// <summary>
-    /// Collects every offer that currently applies and picks one at random. ResearchPoints is the
-    /// fallback, so the list is never empty and the random pick cannot go out of range.
+    /// Collects every offer that currently applies and picks one at random, skipping the one
+    /// offered last time whenever another offer applies. ResearchPoints is the fallback, so the
+    /// list is never empty and the random pick cannot go out of range.
     /// </summary>
     private void SetupProposition()
     {
@@ -104,10 +108,15 @@
 
         if (propositions.Count == 0)
             propositions.Add(IAPPropositionType.ResearchPoints);
+
+        // Do not repeat the previous offer when something else applies; at least one entry remains.
+        if (lastPropositionType.HasValue && propositions.Count > 1)
+            propositions.Remove(lastPropositionType.Value);
 
         // The int overload of Random.Range excludes the upper bound, so this always yields a valid
         // index.
         propositionType = propositions[UnityEngine.Random.Range(0, propositions.Count)];
+        lastPropositionType = propositionType;
 
         switch (propositionType)
         {
